The debug support-census line says how many support reads took full support from a collider with no WearNTear, but it gives no base to judge that number by. "3 hits in 30 s" reads the same whether the game ran ten support walks in that time or ten thousand. It also reads the same whether most walks never reached the stage where the census looks at all. The census line should also say how many support walks it saw and how many it got far enough to examine. It should also give the hits as a share of the walks that could have produced one.

SupportCensus brackets WearNTear.UpdateSupport with a prefix and a postfix. The prefix Before sets s_in to the piece only when debug logging is on. The postfix After returns unless the instance matches s_in, then clears s_in. It stops unless s_lateClear is set and Ready succeeds. It then stops again unless m_support exactly equals GetMaxSupport. Only past all three gates does it walk the game's collider buffer, and at most one hit is counted per walk. Report prints s_staticHits, s_standInHits and s_standInWearHits, then zeroes them on every call.

The problem is that every filter step is silent. The postfix throws away the count of walks it rejected, so the printed hit count has no denominator. A reader cannot tell a rare event from a common one. Nor can they tell "the census saw nothing" apart from "the census never got to look".

I want three more counters for the period. s_walks is every bracketed walk that reaches the postfix with a matching s_in, which only happens with debug on. s_lateWalks is the subset with a counted clear. s_fullWalks is the subset that also ended at exactly full support. The hit counter only rises after the full-support check passes within the same walk, so s_staticHits can never exceed s_fullWalks. That makes hits as a share of full-support walks a meaningful percentage, and I print it with one decimal place.

I considered counting the buffer scan itself, for example how many colliders were skipped as the piece's own, terrain or WearNTear. That measures cost more than outcome and would crowd the line. The three gates already in After are the natural stages. The counts fit there without touching the loop.

There is one subtlety about where s_lateWalks rises. I increment it right after the s_lateClear check and before Ready. A walk with a counted clear then counts even if the lookup has just failed and turned the census off. That is honest, because the walk did qualify, and after s_broken is set Ready returns false on its own. s_fullWalks rises inside the try, right after the equality check. If the buffer scan then throws, that walk is still counted as full-support and the existing catch turns the census off, as today.

The conditions under which the line is written stay as they are: debug on and either a hit or shells on. The census therefore adds no new noise in the common case of zero hits with the key off, and the key is always off today since ShellPieces.On returns false. The new counters are cleared next to the old ones on every Report call. They inherit the same 30-second beat that ShellPieces.Tick drives, including the clearing while debug is off. The percentage guards against a zero denominator and prints "0" in that case, matching how Tick prints its per-frame figure. The class summary comment gains a sentence saying it also counts the walks it sees and examines, so the description stays true.

Take an example period with debug on in which 120 walks reach the postfix, 10 had a clear after entry, 4 of those ended at full support, and 1 found a non-WearNTear collider that is not a stand-in. Today the line reads "1 support read(s) took full support from a collider with no WearNTear; 0 of them an EBM stand-in, …". Afterwards it begins "120 support walk(s) seen, 10 with a clear after entry, 4 of those at full support; 1 support read(s) took full support from a collider with no WearNTear (25.0% of full-support walks); 0 of them …". The rest of the line is unchanged. Take a second period with 50 walks seen, none with a late clear, and shells on. The line now shows "50 … 0 … 0 …; 0 … (0% …)" rather than a bare zero.

A test should pin down a few things. A walk without a counted clear raises only s_walks. A walk with a clear but support below the maximum raises s_walks and s_lateWalks but not s_fullWalks. A hit implies all three rose. Report zeroes all six counters whether or not it logs.

@@ -286,6 +286,7 @@
 
     // Counts, at the debug level, the support reads in WearNTear.UpdateSupport that took full support from a
     // collider that carries no WearNTear, and how many of those were stand-ins . It only reads what the game holds .
+    // It also counts the walks it sees, those with a counted clear and those at full support, so the hits have a base .
     [HarmonyPatch]
     internal static class SupportCensus
     {
@@ -323,6 +324,15 @@
         private static int s_staticHits;
         private static int s_standInHits;
         private static int s_standInWearHits;
+
+        /// <summary>
+        /// Walks seen this period: every UpdateSupport bracketed with debug on, those of them with
+        /// a counted clear, and of those the ones that ended at full support. A hit is only
+        /// possible in the last group, so s_staticHits never exceeds s_fullWalks.
+        /// </summary>
+        private static int s_walks;
+        private static int s_lateWalks;
+        private static int s_fullWalks;
 
         internal static bool Any { get { return s_staticHits > 0; } }
 
@@ -393,14 +403,19 @@
         {
             if (!ReferenceEquals(__instance, s_in)) return;
             s_in = null;
+            s_walks++;
 
             // Only walks in which a counted clear happened are examined.
-            if (!s_lateClear || !Ready()) return;
+            if (!s_lateClear) return;
+            // Counted before Ready, so a walk that qualified is counted even if the lookup fails.
+            s_lateWalks++;
+            if (!Ready()) return;
             try
             {
                 // Exact float equality, so a support even slightly below the maximum is not
                 // counted.
                 if (!s_support(__instance).Equals(s_maxSupport(__instance))) return;
+                s_fullWalks++;
 
                 Collider[] own = s_colliders(__instance);
                 // The buffer is walked from the start; null slots, colliders on rigidbodies and
@@ -442,11 +457,17 @@
             // either way.
             if (EasyBakeLog.DebugOn() && (s_staticHits > 0 || shellsOn))
             {
-                EasyBakeLog.Debug("[Shell] support census, last 30 s: " + s_staticHits + " support read(s) took full support from a collider with no WearNTear; "
+                // The hits as a share of the walks that could have produced one; "0" with no such
+                // walk.
+                string share = s_fullWalks > 0 ? (s_staticHits * 100.0 / s_fullWalks).ToString("F1") : "0";
+                EasyBakeLog.Debug("[Shell] support census, last 30 s: " + s_walks + " support walk(s) seen, " + s_lateWalks + " with a clear after entry, "
+                    + s_fullWalks + " of those at full support; "
+                    + s_staticHits + " support read(s) took full support from a collider with no WearNTear (" + share + "% of full-support walks); "
                     + s_standInHits + " of them an EBM stand-in, " + s_standInWearHits + " a stand-in for a building piece (treated as solid ground, by design), "
                     + (s_standInHits - s_standInWearHits) + " a stand-in for a tree/rock/static (same answer as its real object). Key " + (shellsOn ? "on" : "off") + ".");
             }
             s_standInWearHits = s_standInHits = s_staticHits = 0;
+            s_walks = s_lateWalks = s_fullWalks = 0;
         }
     }
 }
